The icon loaders with "Async" in their names are not asynchronous. They call Resources.Load and run the callback before returning, so opening an inventory full of potion and skill icons blocks the frame on disk reads. The owner object is accepted but ignored. These calls should really load in the background, stay silent if the owner object is destroyed before the sprite arrives, and be abandoned by the existing manual unload when the game returns to the start screen.

Today LoadPotionIconAsync is only a wrapper: it calls LoadPotionIcon, which goes through LoadPrefab with instantiate false, which is a plain Resources.Load<Sprite>. The callback runs at once. LoadSkillIconAsync does the same after its null check on skill. The owner parameter goes nowhere. The comment above these methods says Unity releases a handle together with the owner, but no handle exists here. So callers that chose the callback form, such as the inventory potion and skill icons, get no benefit from it. The comment on UnloadManually is true but empty: the method does nothing.

I want the two Async methods to go through Resources.LoadAsync<Sprite> and call back from the request's completed event. Once loading is deferred, owner matters. An inventory slot can be destroyed between the request and its completion, and its callback would then set a sprite on a dead Image. So I capture owner and drop the callback when it has been destroyed. A caller might also pass a null owner on purpose, and that caller should still get its sprite. So I only skip when owner was a real object at call time and now compares equal to null, which is Unity's test for a destroyed object. ReferenceEquals resolves to object's static method here, so the Object alias for UnityEngine.Object does not get in the way.

UnloadManually is called when the game goes back to its start screen. Loads still in flight at that moment belong to screens that are going away. A static generation counter, captured when each async load starts and bumped in UnloadManually, lets those callbacks end quietly. I prefer this to keeping a list of pending ResourceRequests. A request cannot be cancelled anyway, so holding references would only add bookkeeping, while the counter costs one int and one comparison. The UnloadManually comment keeps its claim that there are no handles, and it now says that in-flight icon loads are abandoned.

The synchronous LoadPotionIcon and LoadSkillIcon stay exactly as they are. ItemIcon assigns the result of LoadPotionIcon directly and needs it immediately. Both async methods share one private helper that takes the full path, so the "Icon/Potion/" and "Icon/Skill/" prefixes match the synchronous ones. The null check on skill in LoadSkillIconAsync stays in front, so a null skill still produces no callback. The class summary gets one sentence saying the Async icon loads call back on a later frame.

Take InventoryPotionIcon asking for an icon that exists. Today the lambda runs before LoadPotionIconAsync returns, with the sprite from Resources.Load. Afterwards the call returns immediately and the lambda runs once the request completes, with request.asset cast to Sprite. If the icon name is missing, Resources.Load returns null today and request.asset is null afterwards, so the callback receives null in both cases. If the slot's gameObject is destroyed before the request finishes, the old code could never reach that situation. The new code simply does not call back. AsyncOperation.completed also fires synchronously when a handler is attached after the operation has already finished, so an asset that is already cached still reports.

A play-mode test should pin down four things. The callback arrives with the same sprite that LoadPotionIcon returns. It does not arrive when the owner is destroyed right after the call. It still arrives when owner is null. It does not arrive when UnloadManually is called before the request completes. Callers that expected the sprite synchronously inside the callback form need checking. The lambdas probably only assign an Image sprite, which tolerates the delay.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Loads prefabs and icons through Resources. Folders: UI/&lt;name&gt; (panels, items), Effect/ActorEffectCtrl,
     /// Effect/Actor/&lt;name&gt;, Effect/Ray/&lt;name&gt;, Effect/Area/&lt;name&gt;, Effect/AreaUnit/&lt;name&gt;, Icon/Potion/&lt;icon&gt;,
-    /// Icon/Skill/&lt;icon&gt;. Resources.Load keeps the loaded templates.
+    /// Icon/Skill/&lt;icon&gt;. Resources.Load keeps the loaded templates. The *Async icon loads go through
+    /// Resources.LoadAsync and call back on a later frame.
     /// </summary>
     public static class AssetManager
     {
+        /// <summary>
+        /// Bumped by UnloadManually; async loads started under an older value drop their callback.
+        /// </summary>
+        private static int loadGeneration;
+
         /// <summary>
         /// A template (instantiate false) or a copy of it under parent.
         /// </summary>
@@ -36,22 +42,40 @@
         public static GameObject LoadAreaEffectUnit(string name, bool instantiate, Transform parent) => LoadObj<AreaUnitEffect>("Effect/AreaUnit/" + name, instantiate, parent);
 
         /// <summary>
-        /// owner is the object the sprite is shown on (Unity releases the handle with it).
+        /// owner is the object the sprite is shown on. The async loads skip cb when owner has been destroyed
+        /// before the sprite arrives.
         /// </summary>
         public static Sprite LoadPotionIcon(string icon, GameObject owner) => LoadPrefab<Sprite>("Icon/Potion/" + icon, false, null);
-        public static void LoadPotionIconAsync(string icon, GameObject owner, Action<Sprite> cb) => cb?.Invoke(LoadPotionIcon(icon, owner));
+        public static void LoadPotionIconAsync(string icon, GameObject owner, Action<Sprite> cb) => LoadSpriteAsync("Icon/Potion/" + icon, owner, cb);
         public static Sprite LoadSkillIcon(string icon, GameObject owner) => LoadPrefab<Sprite>("Icon/Skill/" + icon, false, null);
         public static void LoadSkillIconAsync(MapActorSkill skill, GameObject owner, Action<Sprite> cb)
         {
             if (skill == null) return;
-            cb?.Invoke(LoadSkillIcon(skill.Icon, owner));
+            LoadSpriteAsync("Icon/Skill/" + skill.Icon, owner, cb);
+        }
+
+        private static void LoadSpriteAsync(string path, GameObject owner, Action<Sprite> cb)
+        {
+            var generation = loadGeneration;
+            var hadOwner = !ReferenceEquals(owner, null);
+            var request = Resources.LoadAsync<Sprite>(path);
+            request.completed += _ =>
+            {
+                // UnloadManually ran while loading: the screen that asked is gone
+                if (generation != loadGeneration) return;
+                // owner was destroyed while loading: nothing is left to show the sprite on
+                if (hadOwner && owner == null) return;
+                cb?.Invoke(request.asset as Sprite);
+            };
         }
 
         /// <summary>
-        /// AssetManager holds no handles of its own, so there is nothing to release.
+        /// AssetManager holds no handles of its own, so there is nothing to release; icon loads still in flight
+        /// are abandoned and their callbacks never run.
         /// </summary>
         public static void UnloadManually()
         {
+            loadGeneration++;
         }
     }
 }
